The certificate check does not recover when its own files are damaged or incomplete. A root or localhost .pfx that is truncated, corrupt or holds no key entry makes the check throw, so startup fails every time and the file is never replaced. The exported SubPrintRootCA.crt is written only when a new root is created, so a missing, emptied or stale copy is never restored. An interrupted write can leave a half-written file in place. The check should repair all of this on its own: unusable files are made again, the exported root always matches the root in use, and writes never leave a partial file behind.

CheckAndUpdateCertificateAsync treats `load` as a question: "is there a usable certificate with key in this file?" When the answer is false it generates a new root or a new localhost certificate. Today, though, `load` answers false only when the file does not exist. Once the file exists, `store.Load` parses it directly from the FileStream, `store.Aliases.First(store.IsKeyEntry)` picks the first key alias, and `store.GetCertificate(alias).Certificate` reads the certificate. Each of these steps can throw on bad content. Load throws on a bad MAC or malformed ASN.1, First throws InvalidOperationException when there is no key entry, and the certificate lookup throws a NullReferenceException when the alias has no certificate. The exception escapes the Task.Run. SubPrint waits on that task at startup, so one damaged file stops the program on every launch. The check that exists to heal the certificates instead keeps failing on them.

The second gap is the exported root. The block that writes rootCAFile with a PemWriter sits inside the `if (!load(rootKeyFile, ...))` branch, so it runs only when a new root is made. If the .crt is deleted, emptied, or left over from an earlier root while the .pfx survives, nothing puts it back. StartUpManager adds `new X509Certificate2(CertificateManager.rootCAFile)` to the store, so a missing or wrong .crt means the trusted root and the signing root no longer match. It probably also makes that call throw.

The third gap is how files are written. `save` opens the target with File.Create, which truncates it at once, and then streams the PKCS#12 data into it. The .crt is written the same way through a StreamWriter on the path. If the process dies or the disk fills partway through, the target holds a fragment. With the current `load`, that fragment is exactly the kind of file that makes startup throw from then on.

The three gaps share one fix: the certificate files must heal themselves. In `load` I keep the existence check and keep plain file access outside any handler, by reading the bytes with File.ReadAllBytes first. A locked file or an unreadable disk should still surface as an error rather than being taken for a missing root. Replacing the root because of a momentary lock would quietly swap the trusted CA. Only the parsing step, from a MemoryStream over those bytes, goes inside a try. Any exception there, and also a missing key alias (FirstOrDefault returning null) or an alias without a certificate, now yields false. In the catch I reset `certificate` and `key` to null, so a half-filled result never leaks out next to a false return. On success the method returns exactly what it returns today, so the tests that load the root and the localhost file and then use the results get the same objects.

I considered catching only IOException, since BouncyCastle reports most PKCS#12 problems that way. But malformed input can also come out as cast or argument exceptions, depending on where the ASN.1 goes wrong. The try block holds nothing but parsing of bytes already in memory, so a broad catch there hides no unrelated fault.

For the exported root I move the writing out of the creation branch. After the root is settled, whether loaded or newly made, the check reads the current .crt and compares it with `root`. A new private helper does the reading. It returns null when the file is missing, when PemReader finds no PEM object, when the object is not an X509Certificate, or when reading throws. BouncyCastle's X509Certificate.Equals compares the certificate structures, and Equals(null) is false, so `!root.Equals(readRootCA())` covers all four cases at once. A fresh root behaves as before: there is no .crt yet, or an old one that differs, so it is written. In the normal case, where both files agree, nothing is written and the check costs one small read. Reading here does not trust the .crt for anything. It only decides whether to overwrite it.

For safe writes I add one helper that takes the target path and a callback that fills a stream. It writes to the target name plus ".tmp" and closes that file. If the target exists it calls File.Replace, otherwise File.Move. Both stay within the same folder, so the old file is swapped for a complete new one and a crash leaves either the old file or an extra .tmp beside it, never a fragment under the real name. A .tmp left behind by a crash is simply truncated by File.Create on the next write. `save` keeps its signature and builds the store as before, only handing `store.Save` to the helper. The test that calls `save` on localhostFile directly therefore still works. The .crt goes through the same helper, with the StreamWriter and PemWriter moved into the callback. Disposing the StreamWriter also closes the FileStream. The helper's own using then disposes it a second time, which FileStream tolerates.

Take a localhost.pfx cut to zero bytes. Today `load(localhostFile, ...)` finds the file, `store.Load` fails on the empty stream, and the task faults, so startup stops. With the change, ReadAllBytes returns an empty array, parsing throws inside the try, and `load` returns false. The existing condition then makes a new localhost certificate signed by the current root. Or take a valid SubPrintRootCA.pfx with SubPrintRootCA.crt deleted. Today both files pass through untouched and the .crt stays missing. With the change, readRootCA returns null, the comparison fails, and the .crt is rewritten from `root`.

One path needs care. If the root .pfx is damaged and now regenerates, the old localhost certificate no longer verifies against the new root, and the existing `IsSignatureValid(root.GetPublicKey())` test already forces a new one. The .crt differs from the new root and is rewritten in the same run. So all three files end up consistent. Whether StartUpManager then swaps the trusted root in the Windows store is outside this class. It probably does this by the subject name it removes and re-adds, but that still has to be checked.

Tests should pin down the recoveries. A localhost.pfx overwritten with a few junk bytes must lead to a successful check and a loadable localhost certificate signed by the root. A deleted or emptied .crt must reappear and equal the root in the .pfx. An unchanged pair of files must leave the root untouched. No stray .tmp file should remain after a normal run.

@@ -39,10 +39,17 @@
                     rootKey = keys.Private;
                     root = makeCertificate(rootName, keys.Public, rootKey, DateTime.UtcNow.AddYears(20));
                     save(rootKeyFile, root, rootKey);
-                    using (StreamWriter writer = new StreamWriter(rootCAFile))
+                }
+                // The exported copy is what gets trusted, so restore it whenever it is missing, damaged or from another root
+                if (!root.Equals(readRootCA()))
+                {
+                    writeFile(rootCAFile, stream =>
                     {
-                        new PemWriter(writer).WriteObject(root);
-                    }
+                        using (StreamWriter writer = new StreamWriter(stream))
+                        {
+                            new PemWriter(writer).WriteObject(root);
+                        }
+                    });
                 }
                 if (!load(localhostFile, out localhost, out localhostKey)
                     || localhost.NotAfter < DateTime.UtcNow.AddDays(30)
@@ -58,6 +65,26 @@
         public static X509Certificate2 localhostCertificate()
         {
             return new X509Certificate2(localhostFile, "");
+        }
+
+        // The exported root CA as it stands on disk, or null when it is missing or cannot be read as a certificate
+        static X509Certificate readRootCA()
+        {
+            if (!File.Exists(rootCAFile))
+            {
+                return null;
+            }
+            try
+            {
+                using (StreamReader reader = new StreamReader(rootCAFile))
+                {
+                    return new PemReader(reader).ReadObject() as X509Certificate;
+                }
+            }
+            catch (Exception)
+            {
+                return null;
+            }
         }
 
         static AsymmetricCipherKeyPair newKeys()
@@ -95,24 +122,51 @@
             {
                 return false;
             }
-            Pkcs12Store store = new Pkcs12StoreBuilder().Build();
-            using (FileStream stream = File.OpenRead(file))
+            // Access errors still surface; only content that cannot be used counts as missing, so it is made again
+            byte[] content = File.ReadAllBytes(file);
+            try
             {
-                store.Load(stream, new char[0]);
+                Pkcs12Store store = new Pkcs12StoreBuilder().Build();
+                store.Load(new MemoryStream(content), new char[0]);
+                string alias = store.Aliases.FirstOrDefault(store.IsKeyEntry);
+                if (alias == null || store.GetCertificate(alias) == null)
+                {
+                    return false;
+                }
+                certificate = store.GetCertificate(alias).Certificate;
+                key = store.GetKey(alias).Key;
+                return true;
             }
-            string alias = store.Aliases.First(store.IsKeyEntry);
-            certificate = store.GetCertificate(alias).Certificate;
-            key = store.GetKey(alias).Key;
-            return true;
+            catch (Exception)
+            {
+                certificate = null;
+                key = null;
+                return false;
+            }
         }
 
         internal static void save(string file, X509Certificate certificate, AsymmetricKeyParameter key)
         {
             Pkcs12Store store = new Pkcs12StoreBuilder().Build();
             store.SetKeyEntry("SubPrint", new AsymmetricKeyEntry(key), new X509CertificateEntry[] { new X509CertificateEntry(certificate) });
-            using (FileStream stream = File.Create(file))
+            writeFile(file, stream => store.Save(stream, new char[0], random));
+        }
+
+        // Writes beside the target first, so an interrupted write never leaves a half-written file in its place
+        static void writeFile(string file, Action<Stream> write)
+        {
+            string temporary = file + ".tmp";
+            using (FileStream stream = File.Create(temporary))
             {
-                store.Save(stream, new char[0], random);
+                write(stream);
+            }
+            if (File.Exists(file))
+            {
+                File.Replace(temporary, file, null);
+            }
+            else
+            {
+                File.Move(temporary, file);
             }
         }
     }
